Enemy tanks judge firing range and chase range with square zones on the X/Z plane. A player standing on a diagonal is therefore treated as in range from about 1.4 times farther away than one standing straight ahead, so tanks open fire and stop at inconsistent distances depending on the angle of approach. Level designers want an opt-in way to have both ranges behave as true radii around the tank. Existing tanks must keep today's square behaviour unless they turn the option on.

Today the tank decides "in range" in three places, and all three use the same four-way comparison on the truncated offsets. The first is shootable, which sets tankInRange against TankFireRange. The second is the moveType 1 chase test against SeePlayerRange. The third is the moveType 1 stop test against TankFireRange. Each checks chkdistX and chkdistZ strictly between -range and range. That describes a square of half-width range centred on the tank, and the doc comments on both fields say so.

A square zone reaches farthest along its diagonals. With TankFireRange at 100, an offset of (80, 80) passes the test because both components are below 100, yet the real distance is about 113. An offset of (0, 101) at distance 101 fails. So whether the tank fires depends on the compass direction of the player. The same holds for chasing with SeePlayerRange. A designer tuning ranges in the inspector has no way to get a round zone.

I want an inspector boolean, CircularRange, defaulting to false. When it is set, both ranges are read as radii. When it is clear, nothing changes. Keeping the default as the square matters because scenes and tests already depend on the present range results. One test asserts tankInRange true and false for given placements, and another expects speed 0 once the player is within firing range under moveType 1.

Rather than threading a branch through three long conditions, I'll move the comparison into one helper, PlayerWithin(int range). The square branch reproduces the existing expression exactly, with the same strict bounds and the same operand order. The circular branch compares the squared offset against the squared range. All three call sites then go through the helper, so tankInRange, the chase test and the stop test can never disagree about which shape is in force.

I considered measuring the circle from live positions as floats instead of the truncated chkdistX and chkdistZ. However, the square path deliberately works on the ints that shootable stores. For moveType 1, the chase block moves the tank before the stop test runs, so the stop test uses the offsets measured earlier that frame. Reading live positions only in circular mode would give the two modes different timing. Using the stored ints keeps both modes on the same sampled offsets, and the truncation comment in shootable stays true for both. The helper's doc comment says it reads the last offset measured by shootable.

For overflow, I widen to long before squaring. An int offset of around 50,000 units squared already exceeds int range. Scene sizes probably never get there, but the cost is nothing. The bound stays strict (<), matching the exclusive bounds of the square test. A player exactly at the radius is therefore out of range in both modes.

Two worked examples. With TankFireRange 100 and offset (80.4, 80.9), the ints are 80 and 80. Under the current lines, tankInRange is true. With CircularRange set, 6400 + 6400 = 12800 is not below 10000, so tankInRange is false. The tank neither fires nor, under moveType 1, stops. With the option clear, the result is still true, as today. The existing comment example is (99.7, -150) with range 100, giving 99 and -150. It is out of range in the square. In the circle, 9801 + 22500 = 32301 against 10000 is out as well, at about 180 units. I'll extend that comment to say so, rather than leave it describing only the square.

Comments that my change would make false need mending. The TankFireRange and SeePlayerRange summaries call their zones squares. They should say the value is a half-width, or a radius with CircularRange. The stop-test comment still holds as written, since it only speaks of "firing range". I'll leave it alone and change just its condition.

Other things stay put. The firing branch in Update keys off tankInRange, so it follows the chosen shape automatically. TranslateFN also reads tankInRange and likewise needs no change. The raycast sight check is independent of range shape. No public name changes, and the new field is additive, so scene setup that adds the component and the test accessors keep compiling. PlayerWithin is public virtual, like the rest of the class's methods, so a subclass could refine the zone further.

Tests should pin down both shapes. With CircularRange false, a diagonal offset such as (80, 80) at range 100 must still give tankInRange true, which guards the default. With it true, the same offset must give false, while (0, 99) must give true. Under moveType 1 with the option on, a diagonal player inside the square but outside the circle must leave speed at SpeedAfterCollissionEnding rather than 0. A case exactly at the radius, (0, 100) with range 100, should be out of range in both modes.

@@ -27,13 +27,21 @@
 {
 	/// <summary>
 	/// Half-width, in whole units, of the square X/Z zone in which the player counts as in firing
-	/// range.
+	/// range, or the radius of that zone when CircularRange is set.
 	/// </summary>
 	public int TankFireRange;
 	/// <summary>
-	/// Half-width of the larger square zone in which a moveType 1 tank chases.
+	/// Half-width (or, with CircularRange, radius) of the larger zone in which a moveType 1 tank
+	/// chases.
 	/// </summary>
 	public int SeePlayerRange = 250;
+
+	/// <summary>
+	/// Measures TankFireRange and SeePlayerRange as circles on the X/Z plane instead of squares,
+	/// so a player on a diagonal is not reached from farther away than one straight ahead.
+	/// Off by default, which keeps the square zones.
+	/// </summary>
+	public bool CircularRange;
 
 	/// <summary>
 	/// 0 patrols while the player is unseen or out of range, 1 chases and stops at firing range,
@@ -156,7 +164,7 @@
 		}
 		if ((moveType == 1) && !StaticTank)
 		{
-			if ((chkdistX < SeePlayerRange) && (chkdistZ < SeePlayerRange) && ((chkdistX > -SeePlayerRange) && (chkdistZ > -SeePlayerRange)) && seePlayer && !TasadomDone)
+			if (PlayerWithin(SeePlayerRange) && seePlayer && !TasadomDone)
 			{
 				var chk_targetlook = Quaternion.LookRotation(( player.position) - transform.position);
 				var chk_turretLook = Quaternion.LookRotation((player.position) - turret.position);
@@ -166,7 +174,7 @@
 			}
 			// Stops inside firing range while the player is in sight. Any other frame resets
 			// speed, which also overrides a zero set by a collision.
-			if (seePlayer && (chkdistX < TankFireRange) && (chkdistZ < TankFireRange) && (chkdistX > -TankFireRange) && (chkdistZ > -TankFireRange))
+			if (seePlayer && PlayerWithin(TankFireRange))
 				speed = 0;
 			else
 				speed = SpeedAfterCollissionEnding;
@@ -188,13 +196,26 @@
 		float chkWithMeX = player.transform.position.x;
 		float chkWithMeZ = player.transform.position.z;
 		// Offsets are truncated to ints. For example, TankFireRange 100 and offset (99.7, -150)
-		// give 99 and -150, which is out of range.
+		// give 99 and -150, which is out of range in the square zone and, at about 180 units,
+		// in the circular one too.
 		chkdistX = (int)(chkWithMeX - chkTankX);
 		chkdistZ = (int)(chkWithMeZ - chkTankZ);
-		if ((chkdistX < TankFireRange) && (chkdistZ < TankFireRange) && (chkdistX > -TankFireRange) && (chkdistZ > -TankFireRange))
-			tankInRange = true;
-		else
-			tankInRange = false;
+		tankInRange = PlayerWithin(TankFireRange);
+	}
+	/// <summary>
+	/// Whether the last offset measured by shootable lies inside a zone of the given size: the
+	/// square of that half-width on X/Z, or the circle of that radius when CircularRange is set.
+	/// Both bounds are exclusive.
+	/// </summary>
+	public virtual bool PlayerWithin(int range)
+	{
+		if (CircularRange)
+		{
+			long x = chkdistX;
+			long z = chkdistZ;
+			return (x * x) + (z * z) < (long)range * range;
+		}
+		return (chkdistX < range) && (chkdistZ < range) && (chkdistX > -range) && (chkdistZ > -range);
 	}
 	public virtual void OnCollisionEnter(Collision hit)
 	{
